Every result message on the raise, promotion and quit buttons is built by its own copy of the same dialog setup. The same type, style, animation, title, priority and sound are spelled out ten times, and the promotion texts are buried among them. Any change to how these messages look or sound must be repeated by hand, and a missed copy would go unnoticed. We want that presentation decided in one place, with the promotion wording readable on its own. Players must see exactly the same messages, in the same situations, with each attempt used up as today.

The three button handlers end in the same kind of statement: a call to DialogFactory.Dialog with ConfirmDialog, Normal, DialogAction, Right, 0 and null, then SetTitle with PanelDialogTitle, then AddText, then Show with Middle priority and the Choose sound. I count ten of these. Two belong to the raise button, six to the promotion button and two to the result of quitting. Only the text differs, apart from two extra arguments on the quit pair.

The cause is simple accumulation: each outcome carries its whole presentation with it. In the promotion switch, a case that only needs to say which sentence applies takes eight lines, and six of them are about the dialog rather than the outcome. The three shortage cases are identical except for one localisation key, which is the one thing a reader looks for and the hardest to spot.

The practical risk is drift. If the sound or the priority for these messages changes, someone has to find all ten places, and nothing fails if nine are updated. The line breaks already differ between the cases, with Show sometimes on the AddText line and sometimes on its own, so even a text search for the chain doesn't match every copy.

I want two separate things out of the handlers. One is showing a message in this group's style, which becomes ShowResultDialog. The other is deciding what a promotion result says, which becomes TryGetPromotionResultText. The handlers then read as the rules they enforce: check the flag, ask LifePlayer, show a text, set the flag.

The quit pair needs care. Those two dialogs call AddText with false and true after the text, while the other eight pass the text alone. I don't know that the short form means the same thing, and it probably doesn't, or nobody would have written the arguments. So ShowResultDialog takes an isQuitResult parameter, false by default, and keeps both forms of the call. Folding them into one would be tidier, but it could change how one group of messages is laid out.

Another route would be a helper that returns the dialog with its title set and lets each handler finish the chain. That leaves AddText, the priority and the sound repeated at ten places, which is much of what I'm trying to remove. It would also mean naming the type that SetTitle returns, which these handlers never do. Inside one method a var local is enough, so the whole chain can stay there.

For the promotion text, the obvious signature returns a string and uses null for a result with no message. I prefer a bool result with an out parameter. Today TopLevel hands whatever CoreMain.Loc.GS returns straight to AddText, so a dialog opens even if that lookup yields null. With null as the signal, that dialog would silently disappear. The bool keeps "this result has no message" apart from "the lookup gave nothing".

Take LackOfExp as an example. Under the present lines the switch formats "[ProfessionPanel.AskPromotionFailFormat]" with the text of "[ProfessionPanel.LackOfExpDesc]", builds a dialog and shows it at Middle priority. Under the new lines TryGetPromotionResultText returns true with that same formatted string, and ShowResultDialog makes the same Dialog, SetTitle, AddText and Show calls. After that, "AskPromotion" is triggered as before.

Now take a result value that the switch doesn't list. Today no case matches, no dialog opens, and the code goes on to TriggerBehavior("AskPromotion"). With the new lines the default branch sets the text to null and returns false, so the handler skips the dialog and still reaches TriggerBehavior. The attempt is used up without a word in both versions. Whether that silence is desirable is a separate question, and I leave it alone here.

NewProject is the odd case, because its sentence is written inline instead of coming from a localisation key. I carry the literal over character for character, together with the comment that says so. Moving it to a key would need an entry in the localisation data, and without that entry players would probably see something worse than the current sentence. It does become easier to find once it sits among the other texts.

The order of evaluation shifts slightly. At present, outside the quit pair, the dialog object and title are created before the message text is looked up; afterwards the text is looked up first. Both are localisation reads with no dependence on each other, so I expect no visible difference. PanelDialogTitle is still read each time a dialog is built, so a language change between two presses is still picked up by the title.

In the quit handler, the desc local exists only to carry a text into the chain below it, so it goes away once the text is passed directly. On success the dialog is still shown before the RefreshIdentityButton message is sent, and on failure it is still shown before the parent panel is refreshed. I keep those sequences because the main canvas probably opens on top of whatever came before it. Two comments in the promotion handler speak of the switch, so they have to be reworded to match where the decision now lives.

Nothing changes for other code. Both new methods are private, and OnInit still clears and adds its listeners as before. The raise handler keeps its asymmetry too: a true result from AskRaiseMoney shows no dialog here, while a false one shows the failure text. I don't want a shared helper to become an excuse for adding a success message that isn't there today.

A test should pin down the mapping for all five listed promotion results and for one value outside them, checking both the text and whether a dialog opens. It should also check that a second press on the raise button shows "[ProfessionPanel.HadAskForUpSalary]" without calling AskRaiseMoney again, and that the promotion flag is set even when no dialog appears. For quitting, the point worth asserting is that both outcomes still pass false and true to AddText. These calls go through static entry points, so some of this probably has to be checked by hand in the running panel.

@@ -45,6 +45,62 @@
         /// </summary>
         private string PanelDialogTitle => CoreMain.Loc.GS("[ProfessionPanel.Title]");
 
+        /// <summary>
+        /// Shows the outcome of a button press. Every result dialog of this group goes through
+        /// here, so its style, title, priority and sound are decided once.
+        /// </summary>
+        /// <param name="text">The finished text, already localized and formatted.</param>
+        /// <param name="isQuitResult">True for the quit results, which pass extra arguments to
+        /// AddText that the raise and promotion results do not.</param>
+        private void ShowResultDialog(string text, bool isQuitResult = false)
+        {
+            var dialog = DialogFactory.Dialog(EnumDialogType.ConfirmDialog, EnumDialogStyle.Normal,
+                    EnumActivitiesType.DialogAction, EnumAnimType.Right, 0, null)
+                .SetTitle(this.PanelDialogTitle);
+            if(isQuitResult)
+            {
+                dialog.AddText(text, false, true).Show(EnumDialogPriorityType.Middle, sfxAudio: EnumSfxAudio.Choose);
+                return;
+            }
+
+            dialog.AddText(text).Show(EnumDialogPriorityType.Middle, sfxAudio: EnumSfxAudio.Choose);
+        }
+
+        /// <summary>
+        /// Finds the text for a promotion result. Returns false for a result that has no message.
+        /// The three failure cases share one format string and insert a different localized reason
+        /// into it.
+        /// </summary>
+        private static bool TryGetPromotionResultText(LifePlayer.EnumPromotionResult result, out string text)
+        {
+            switch(result)
+            {
+                case LifePlayer.EnumPromotionResult.Illegal:
+                    text = string.Format(CoreMain.Loc.GS("[ProfessionPanel.AskPromotionFailFormat]"),
+                        CoreMain.Loc.GS("[ProfessionPanel.LackOfAbilityDesc]"));
+                    return true;
+                case LifePlayer.EnumPromotionResult.LackOfExp:
+                    text = string.Format(CoreMain.Loc.GS("[ProfessionPanel.AskPromotionFailFormat]"),
+                        CoreMain.Loc.GS("[ProfessionPanel.LackOfExpDesc]"));
+                    return true;
+                case LifePlayer.EnumPromotionResult.LackOfCareerYear:
+                    text = string.Format(CoreMain.Loc.GS("[ProfessionPanel.AskPromotionFailFormat]"),
+                        CoreMain.Loc.GS("[ProfessionPanel.LackOfYearDesc]"));
+                    return true;
+                // This case uses inline text rather than a Loc key, so it is shown unchanged in
+                // every language.
+                case LifePlayer.EnumPromotionResult.NewProject:
+                    text = "你已被调到新的项目组了，熟悉一下新的工作内容吧！";
+                    return true;
+                case LifePlayer.EnumPromotionResult.TopLevel:
+                    text = CoreMain.Loc.GS("[ProfessionPanel.TopLevelDesc]");
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -57,22 +113,14 @@
                 // already-asked notice and returns before LifePlayer is called again.
                 if(Life.CurrentLife.IsBehaviorTriggered("AskRaiseMoney"))
                 {
-                    DialogFactory.Dialog(EnumDialogType.ConfirmDialog, EnumDialogStyle.Normal,
-                            EnumActivitiesType.DialogAction, EnumAnimType.Right, 0, null)
-                        .SetTitle(this.PanelDialogTitle)
-                        .AddText(CoreMain.Loc.GS("[ProfessionPanel.HadAskForUpSalary]")).Show(EnumDialogPriorityType.Middle,
-                            sfxAudio: EnumSfxAudio.Choose);
+                    this.ShowResultDialog(CoreMain.Loc.GS("[ProfessionPanel.HadAskForUpSalary]"));
                     return;
                 }
 
                 // A false result shows the failure dialog; a true result shows no dialog here.
                 if(!LifePlayer.AskRaiseMoney(LifePlayer.SelfPlayer, true))
                 {
-                    DialogFactory.Dialog(EnumDialogType.ConfirmDialog, EnumDialogStyle.Normal,
-                            EnumActivitiesType.DialogAction, EnumAnimType.Right, 0, null)
-                        .SetTitle(this.PanelDialogTitle)
-                        .AddText(CoreMain.Loc.GS("[ProfessionPanel.AskForUpSalaryFailFormat]")).Show(EnumDialogPriorityType.Middle,
-                            sfxAudio: EnumSfxAudio.Choose);
+                    this.ShowResultDialog(CoreMain.Loc.GS("[ProfessionPanel.AskForUpSalaryFailFormat]"));
                 }
 
                 // Set whether the request succeeded or failed, so each press that reaches this
@@ -86,61 +134,19 @@
                 // for a raise does not block asking for a promotion.
                 if(Life.CurrentLife.IsBehaviorTriggered("AskPromotion"))
                 {
-                    DialogFactory.Dialog(EnumDialogType.ConfirmDialog, EnumDialogStyle.Normal,
-                            EnumActivitiesType.DialogAction, EnumAnimType.Right, 0, null)
-                        .SetTitle(this.PanelDialogTitle)
-                        .AddText(CoreMain.Loc.GS("[ProfessionPanel.HadAskForPromotion]")).Show(EnumDialogPriorityType.Middle,
-                            sfxAudio: EnumSfxAudio.Choose);
+                    this.ShowResultDialog(CoreMain.Loc.GS("[ProfessionPanel.HadAskForPromotion]"));
                     return;
                 }
 
-                // Each outcome picks its own dialog. The three failure cases share one format
-                // string and insert a different localized reason into it. A result value not
-                // listed here falls through with no dialog, but the flag below is still set.
-                switch(LifePlayer.AskForPromotion(LifePlayer.SelfPlayer, true))
-                {
-                    case LifePlayer.EnumPromotionResult.Illegal:
-                        DialogFactory.Dialog(EnumDialogType.ConfirmDialog, EnumDialogStyle.Normal,
-                                EnumActivitiesType.DialogAction, EnumAnimType.Right, 0, null)
-                            .SetTitle(this.PanelDialogTitle)
-                            .AddText(string.Format(CoreMain.Loc.GS("[ProfessionPanel.AskPromotionFailFormat]"),
-                                CoreMain.Loc.GS("[ProfessionPanel.LackOfAbilityDesc]"))).Show(EnumDialogPriorityType.Middle,
-                                sfxAudio: EnumSfxAudio.Choose);
-                        break;
-                    case LifePlayer.EnumPromotionResult.LackOfExp:
-                        DialogFactory.Dialog(EnumDialogType.ConfirmDialog, EnumDialogStyle.Normal,
-                                EnumActivitiesType.DialogAction, EnumAnimType.Right, 0, null)
-                            .SetTitle(this.PanelDialogTitle)
-                            .AddText(string.Format(CoreMain.Loc.GS("[ProfessionPanel.AskPromotionFailFormat]"),
-                                CoreMain.Loc.GS("[ProfessionPanel.LackOfExpDesc]"))).Show(EnumDialogPriorityType.Middle,
-                                sfxAudio: EnumSfxAudio.Choose);
-                        break;
-                    case LifePlayer.EnumPromotionResult.LackOfCareerYear:
-                        DialogFactory.Dialog(EnumDialogType.ConfirmDialog, EnumDialogStyle.Normal,
-                                EnumActivitiesType.DialogAction, EnumAnimType.Right, 0, null)
-                            .SetTitle(this.PanelDialogTitle)
-                            .AddText(string.Format(CoreMain.Loc.GS("[ProfessionPanel.AskPromotionFailFormat]"),
-                                CoreMain.Loc.GS("[ProfessionPanel.LackOfYearDesc]"))).Show(EnumDialogPriorityType.Middle,
-                                sfxAudio: EnumSfxAudio.Choose);
-                        break;
-                    // This case passes inline text to AddText directly rather than a Loc key, so
-                    // it is shown unchanged in every language.
-                    case LifePlayer.EnumPromotionResult.NewProject:
-                        DialogFactory.Dialog(EnumDialogType.ConfirmDialog, EnumDialogStyle.Normal,
-                                EnumActivitiesType.DialogAction, EnumAnimType.Right, 0, null)
-                            .SetTitle(this.PanelDialogTitle).AddText("你已被调到新的项目组了，熟悉一下新的工作内容吧！").Show(
-                            EnumDialogPriorityType.Middle, sfxAudio: EnumSfxAudio.Choose);
-                        break;
-                    case LifePlayer.EnumPromotionResult.TopLevel:
-                        DialogFactory.Dialog(EnumDialogType.ConfirmDialog, EnumDialogStyle.Normal,
-                                EnumActivitiesType.DialogAction, EnumAnimType.Right, 0, null)
-                            .SetTitle(this.PanelDialogTitle).AddText(CoreMain.Loc.GS("[ProfessionPanel.TopLevelDesc]"))
-                            .Show(EnumDialogPriorityType.Middle, sfxAudio: EnumSfxAudio.Choose);
-                        break;
-                }
-
-                // Set after the switch for every outcome, including TopLevel and any unlisted
-                // result.
+                // Each outcome has its own text. A result without one shows no dialog, but the
+                // flag below is still set.
+                LifePlayer.EnumPromotionResult result = LifePlayer.AskForPromotion(LifePlayer.SelfPlayer, true);
+                if(TryGetPromotionResultText(result, out string resultText))
+                {
+                    this.ShowResultDialog(resultText);
+                }
+
+                // Set for every outcome, including TopLevel and any result without a text.
                 Life.CurrentLife.TriggerBehavior("AskPromotion");
             });
             this.m_QuitJobButton.onClick.RemoveAllListeners();
@@ -152,14 +158,9 @@
                 DialogFactory.ShowConfirmDialog(button: string.Format(CoreMain.Loc.GS("[Confirm.Resignation]"),
                     LifePlayer.SelfPlayer.FullName), confirmAction: () =>
                 {
-                    string desc;
                     if(LifePlayer.SelfPlayer.Resignation())
                     {
-                        desc = CoreMain.Loc.GS("[ProfessionPanel.AskQuitSuccessDesc]");
-                        DialogFactory.Dialog(EnumDialogType.ConfirmDialog, EnumDialogStyle.Normal,
-                                EnumActivitiesType.DialogAction, EnumAnimType.Right, 0, null)
-                            .SetTitle(this.PanelDialogTitle)
-                            .AddText(desc, false, true).Show(EnumDialogPriorityType.Middle, sfxAudio: EnumSfxAudio.Choose);
+                        this.ShowResultDialog(CoreMain.Loc.GS("[ProfessionPanel.AskQuitSuccessDesc]"), true);
                         // Sent before the panel switch so that listeners update the identity
                         // button even though this panel is about to be replaced.
                         CoreHotFix.UI.SendUIMessage("RefreshIdentityButton");
@@ -167,11 +168,7 @@
                     }
                     else
                     {
-                        desc = CoreMain.Loc.GS("[ProfessionPanel.AskQuitFailDesc]");
-                        DialogFactory.Dialog(EnumDialogType.ConfirmDialog, EnumDialogStyle.Normal,
-                                EnumActivitiesType.DialogAction, EnumAnimType.Right, 0, null)
-                            .SetTitle(this.PanelDialogTitle)
-                            .AddText(desc, false, true).Show(EnumDialogPriorityType.Middle, sfxAudio: EnumSfxAudio.Choose);
+                        this.ShowResultDialog(CoreMain.Loc.GS("[ProfessionPanel.AskQuitFailDesc]"), true);
                         // On failure the player stays on this panel, so the parent re-reads the
                         // job data. This needs BindParent to have been called, otherwise m_Parent
                         // is null here.
